The set power checks in the lootbeside and lootbesidejoin suites only prove that bonuses arrive as Bonemass pieces go on. Legs and cape then come off with nothing measured, so a bonus that sticks after undressing passes. Nor does anything show that a second piece outside the set leaves the power asleep. Both suites should verify that health and regen fall back step by step to nothing, that the power wakes again when pieces return, and that a plain or foreign chest beside a Bonemass helm adds no health. All present checks must stay.

Wear puts four pieces tagged bonemass on the player and reads the result as it goes: no health change with one piece, 20 with two, regen of 0.15 with three, 50 health with four and a complete set. That covers the way up well. Once the tooltip shot is taken, it unequips legs and cape, waits three frames and ends. No reading follows, so the way down is exercised but never judged.

That matters because a bonus that comes and goes with equipment has two halves. If the power were kept after a piece came off, every expectation in Wear would still hold, since each is evaluated while the number of worn pieces is rising. The calls to LootMarks.Forget before each reading suggest that totals are probably remembered somewhere, and a remembered total is just the sort of thing that outlives the piece that produced it.

The second gap is identity. All four pieces carry the same set name, so the check cannot tell "two pieces of one set" from "two pieces of anything". A counting mistake that let a foreign or untagged chest count towards the helm's set would give 20 health at the second piece, exactly the value Wear wants to see.

I put the way down inside Wear rather than in a separate check. The pieces are already on, the upward readings are local there, and those readings are the best statement of what each count should give. Comparing the two directions also spares me from writing down a health figure for three pieces, which Wear has never asserted. I only require that three pieces on the way down give what three gave on the way up.

To compare them I need the same reading at every count, and the present code reads different things at different steps: food health at one, two and four, regen at three. A small helper, Dress, changes one piece, waits three frames, forgets the remembered total and stores both values in the slot for the number of pieces worn. The upward steps go through it too, so both directions are measured alike. The helm is therefore read after three frames instead of one, which only gives a wrong bonus longer to appear.

The baseline needs care. The value called bare is taken at the very start, and the tooltip shot sits between the fourth piece and the undressing. Food health can decline with time, so a late reading set against an early baseline could miss the 0.5 tolerance without any fault in the sets. The downward readings are therefore measured against the empty reading they finish on, a few frames away, while the upward ones keep bare.

A baseline taken from the same series has a blind spot: if some health stuck at every count, subtracting the last reading would hide it. So, with all pieces off, I also require the hp total to be under 0.01, and the regen to be under 0.01 as well. The differences catch a wrong step, the absolute totals catch a leftover.

Take a bare food health of 25. Going up, the slots for one and two pieces hold 25 and 45, and four gives 75. Suppose regen stays at 0.15 after the legs come off. Under the present lines nothing looks and the check passes. Under the new ones the slot for two pieces on the way down holds 0.15, while the upward slot for two probably holds 0, so the regen comparison fails and names the count.

Suppose instead that health stays at 75 all the way to the last piece. The downward gain at two pieces is then 75 minus 75, which is 0, against 20 on the way up, and the health comparison fails. If the hp total is what stuck, the check made with everything off fails as well.

Completeness belongs to the same question. Wear asserts that four pieces count as complete, so each downward step asserts that the set no longer does. Taking the cape off first makes this meaningful at once, with three pieces still worn.

Wear has an obligation at its end: the comment there says helm and chest stay equipped for the setting-off check in Beside. Undressing fully breaks that unless I put those two back on. Doing so gives a useful last assertion, because a power that went to sleep must wake again, so two pieces must once more add 20 over the empty reading. The comment has to change, since legs and cape are no longer the only pieces removed.

The identity case gets its own check, Mixed, because it needs a different wardrobe. A bonemass helm stays on while three bronze chests are tried in turn: an untagged one, one tagged eikthyr and one tagged bonemass. The wanted gains over the helm alone are 0, 0 and 20. The last is the control: without it, a power that never woke at all would satisfy the first two. All three chests sit in the bag throughout, so an unworn piece of the right set must not count either.

Order matters when placing it. Mixed finishes by taking the helm off and clearing the bag, so it has to run before Wear, whose final state is read by the next phase in Beside. In the joined suite the same order works, and there it shows that the rules hold for a player whose settings come from a server. I use one hundred and twenty seconds as its limit, as for Wear; the steps themselves are only a handful of frames.

For anyone reading results, both suites gain one named check, and Wear records extra health and regen values for the way down and the return. Existing value names, messages and tolerances stay as they are. PilotLootBeside.Register() is what the rest of the pilot calls, and it needs no change, since the new check runs inside suites it already offers. The header and the summary of the Beside phases should mention the mixed pieces and the undressing, otherwise they describe less than the suites do.

@@ -3,8 +3,9 @@
  * entries, pretend the epic_loot rule has or has not triggered through StepAside.PretendFor, wait,
  * and then run named checks that record values with Put and assert with Expect. Beside and
  * BesideJoin check that with Epic Loot present, rarity, enchanting and mark rolls stay aside while
- * Loot sets run beside it when the setting is on. They do this through Eikthyr kills and a
- * Bonemass set worn one piece at a time. Warm and WarmJoin check that the warmth and comfort marks
+ * Loot sets run beside it when the setting is on. They do this through Eikthyr kills, a Bonemass
+ * helm worn with chests in and out of its set, and a Bonemass set put on and taken off one piece
+ * at a time. Warm and WarmJoin check that the warmth and comfort marks
  * fit hand items and that holding a marked axe turns freezing weather into plain cold. The suites
  * share the config, the pretended rule and the player's bag, and most reset them at the end.
  */
@@ -160,6 +161,21 @@
         }
 
         /// <summary>
+        /// Puts one piece on or takes it off, waits for the change to settle and reads the food
+        /// health and the hrg total into slot n, the number of pieces worn after the change.
+        /// </summary>
+        private static IEnumerator Dress(Player p, ItemDrop.ItemData item, bool on, int n, float[] hp, float[] hrg)
+        {
+            if (on) p.EquipItem(item, true);
+            else p.UnequipItem(item, true);
+            yield return PilotKit.Frames(3);
+            // Both values are read after Forget, so neither comes from before the change.
+            LootMarks.Forget(p);
+            hp[n] = FoodHp(p);
+            hrg[n] = LootMarks.Total(p, "hrg");
+        }
+
+        /// <summary>
         /// An item is marked when its custom data has an MP_Rarity key. A null item or null
         /// dictionary counts as unmarked.
         /// </summary>
@@ -170,7 +186,7 @@
 
         /// <summary>
         /// The phases run in order: no mod; mod with the setting off; mod with the setting on, plus
-        /// boss drop and wearing; setting off again; mod gone. Each phase changes one thing and
+        /// boss drop, mixed pieces and wearing; setting off again; mod gone. Each phase changes one thing and
         /// waits five frames before its check.
         /// </summary>
         private static IEnumerator Beside(TestPilot t)
@@ -235,6 +251,8 @@
             // Wear leaves the helm and chest equipped, and the setting-off check after it reads
             // that state.
             yield return t.Run("lootbeside", "a boss drops a plain set piece", c => BossDrop(c), 240f);
+            // Mixed empties the bag when it is done, so it has to come before Wear.
+            yield return t.Run("lootbeside", "only pieces of one set count together", c => Mixed(c), 120f);
             yield return t.Run("lootbeside", "two pieces wake the set power", c => Wear(c), 120f);
 
             // back to the setting off: the powers let go, nothing broke
@@ -288,6 +306,7 @@
                 c.Expect(LootSets.On && LootSets.Beside, "Loot sets beside Epic Loot did not reach the player");
             });
             yield return t.Run("lootbesidejoin", "a boss drops a plain set piece", c => BossDrop(c), 240f);
+            yield return t.Run("lootbesidejoin", "only pieces of one set count together", c => Mixed(c), 120f);
             yield return t.Run("lootbesidejoin", "two pieces wake the set power", c => Wear(c), 120f);
             // Resets the pretended rule and the bag for whatever runs next.
             StepAside.PretendFor(Rule, false);
@@ -399,7 +418,45 @@
             PilotKit.ClearBag();
         }
 
-        // The Bonemass set bonuses with nothing but plain pieces worn: health and regen
+        // A Bonemass helm with a chest of no set, of another set and of its own set
+        private static IEnumerator Mixed(TestPilot.Check c)
+        {
+            Player p = PilotKit.Me;
+            PilotKit.ClearBag();
+            yield return null;
+
+            ItemDrop.ItemData helm = SetPiece("HelmetBronze", "bonemass");
+            string[] kinds = { "plain", "eikthyr", "bonemass" };
+            // All three chests stay in the bag, so the unworn ones must not count either.
+            ItemDrop.ItemData[] chests =
+            {
+                PilotKit.Carry(PilotKit.Make("ArmorBronzeChest")),
+                SetPiece("ArmorBronzeChest", "eikthyr"),
+                SetPiece("ArmorBronzeChest", "bonemass"),
+            };
+
+            // Slot 1 is the helm alone, read again after each chest, and slot 2 the helm with a
+            // chest.
+            var hp = new float[3];
+            var hrg = new float[3];
+            yield return Dress(p, helm, true, 1, hp, hrg);
+            for (int i = 0; i < chests.Length; i++)
+            {
+                yield return Dress(p, chests[i], true, 2, hp, hrg);
+                float gain = hp[2] - hp[1];
+                // The last chest is the control: it shows the helm can wake the power at all.
+                float want = kinds[i] == "bonemass" ? 20f : 0f;
+                c.Put("food_hp_chest_" + kinds[i], PilotKit.F(gain));
+                c.Expect(Mathf.Abs(gain - want) < 0.5f,
+                    "a Bonemass helm with a " + kinds[i] + " chest adds " + gain + " health, want " + want);
+                yield return Dress(p, chests[i], false, 1, hp, hrg);
+            }
+            yield return Dress(p, helm, false, 0, hp, hrg);
+            PilotKit.ClearBag();
+        }
+
+        // The Bonemass set bonuses with nothing but plain pieces worn: health and regen, first as
+        // the pieces go on and then as they come off again
         private static IEnumerator Wear(TestPilot.Check c)
         {
             Player p = PilotKit.Me;
@@ -413,14 +470,13 @@
             ItemDrop.ItemData legs = SetPiece("ArmorBronzeLegs", "bonemass");
             ItemDrop.ItemData cape = SetPiece("CapeTrollHide", "bonemass");
 
-            p.EquipItem(helm, true);
-            yield return null;
-            LootMarks.Forget(p);
-            float one = FoodHp(p);
-            p.EquipItem(chest, true);
-            yield return PilotKit.Frames(3);
-            LootMarks.Forget(p);
-            float two = FoodHp(p);
+            // Slot n holds what was read with n pieces on.
+            var upHp = new float[5];
+            var upHrg = new float[5];
+            yield return Dress(p, helm, true, 1, upHp, upHrg);
+            float one = upHp[1];
+            yield return Dress(p, chest, true, 2, upHp, upHrg);
+            float two = upHp[2];
             c.Put("food_hp_bare", PilotKit.F(bare));
             c.Put("food_hp_one", PilotKit.F(one));
             c.Put("food_hp_two", PilotKit.F(two));
@@ -429,18 +485,14 @@
             // Gains are measured against the bare value with a tolerance of 0.5 health.
             c.Expect(Mathf.Abs(two - bare - 20f) < 0.5f, "two Bonemass pieces add " + (two - bare) + " health, want 20");
 
-            p.EquipItem(legs, true);
-            yield return PilotKit.Frames(3);
-            LootMarks.Forget(p);
-            c.Put("hrg_three", PilotKit.F(LootMarks.Total(p, "hrg")));
+            yield return Dress(p, legs, true, 3, upHp, upHrg);
+            c.Put("hrg_three", PilotKit.F(upHrg[3]));
             // Regen is read from the hrg total with a tolerance of 0.01.
-            c.Expect(Mathf.Abs(LootMarks.Total(p, "hrg") - 0.15f) < 0.01f,
-                "three pieces give health regen " + LootMarks.Total(p, "hrg"));
-
-            p.EquipItem(cape, true);
-            yield return PilotKit.Frames(3);
-            LootMarks.Forget(p);
-            float four = FoodHp(p);
+            c.Expect(Mathf.Abs(upHrg[3] - 0.15f) < 0.01f,
+                "three pieces give health regen " + upHrg[3]);
+
+            yield return Dress(p, cape, true, 4, upHp, upHrg);
+            float four = upHp[4];
             c.Put("food_hp_four", PilotKit.F(four));
             c.Expect(Mathf.Abs(four - bare - 50f) < 0.5f, "four pieces add " + (four - bare) + " health, want 50");
             c.Expect(LootSets.Complete(p, "bonemass"), "the full set does not count as complete");
@@ -452,11 +504,41 @@
             c.Put("tooltip", TestPilot.Short(tip, 600));
             c.Expect(tip.Contains(Loc.T("lset_name_bonemass")), "the worn piece tooltip lost the set lines");
             yield return TipShot(helm, "lootbeside_worn_bonemass", c);
-            // Only legs and cape are taken off. The helm and chest stay equipped for the
-            // setting-off check in Beside.
-            p.UnequipItem(legs, true);
-            p.UnequipItem(cape, true);
-            yield return PilotKit.Frames(3);
+
+            // The way down, last on first off: worn[n] comes off and leaves n pieces on.
+            ItemDrop.ItemData[] worn = { helm, chest, legs, cape };
+            var downHp = new float[5];
+            var downHrg = new float[5];
+            for (int n = 3; n >= 0; n--)
+            {
+                yield return Dress(p, worn[n], false, n, downHp, downHrg);
+                c.Put("food_hp_down_" + n, PilotKit.F(downHp[n]));
+                c.Put("hrg_down_" + n, PilotKit.F(downHrg[n]));
+                c.Expect(!LootSets.Complete(p, "bonemass"), "the set still counts as complete with " + n + " pieces on");
+            }
+            c.Expect(LootMarks.Total(p, "hp") < 0.01f, "set health still counts with every piece off");
+            c.Expect(downHrg[0] < 0.01f, "set regen still counts with every piece off");
+            // Food health can decline while the screenshot is taken, so the way down is measured
+            // from its own empty reading and not from the bare one at the start.
+            for (int n = 3; n >= 1; n--)
+            {
+                float gain = downHp[n] - downHp[0];
+                float want = upHp[n] - bare;
+                c.Expect(Mathf.Abs(gain - want) < 0.5f,
+                    "back at " + n + " pieces the set adds " + gain + " health, on the way up it added " + want);
+                c.Expect(Mathf.Abs(downHrg[n] - upHrg[n]) < 0.01f,
+                    "back at " + n + " pieces health regen is " + downHrg[n] + ", on the way up it was " + upHrg[n]);
+            }
+
+            // The helm and chest go back on and stay equipped for the setting-off check in Beside.
+            // The power must wake a second time.
+            var againHp = new float[5];
+            var againHrg = new float[5];
+            yield return Dress(p, helm, true, 1, againHp, againHrg);
+            yield return Dress(p, chest, true, 2, againHp, againHrg);
+            float again = againHp[2] - downHp[0];
+            c.Put("food_hp_two_again", PilotKit.F(againHp[2]));
+            c.Expect(Mathf.Abs(again - 20f) < 0.5f, "two Bonemass pieces put back on add " + again + " health, want 20");
         }
 
         // An item in the bag carrying the given rarity marks as raw custom data
